The tutorial-complete screen does not cope with repeats. If Show runs a second time while the screen is already up, a second dimmer, panel and effect are stacked on top of the first. The continue button can also fire more than once, which leaves the game and ends the tutorial twice. A touch that began during play can dismiss the screen while the panel is still sliding in, before the player has seen it. The screen should appear once per opening, ignore taps until it has settled, and act on only the first tap.

Show is the only way this screen gets built. Every call creates a new dimmer, a new base panel and all its text and image children, storing each in the public fields, and then spawns a copy of the effect prefab. The existing comment says so directly: each call overwrites the fields and nothing removes the previous set. The tutorial controller probably calls Show once when the tutorial finishes. But nothing in the class stops a second call, and a second call is not harmless. It leaves the first panel and dimmer on screen with no field pointing at them and puts a second set over them. The second panel slides in from y 3 again, and a second particle effect appears at the origin.

The continue button has a similar problem. Its onTouchUpInside delegate calls leaveGame each time it fires. leaveGame sets MarketUI.defaultOpen, calls CandyCave.LeaveGame and then CandyCave.EndTutorial, with no check on whether it has already done this. The button stays on screen after the first tap until whatever LeaveGame does tears the scene down. A quick double tap, or a touch-up arriving in the same frame as another, can therefore run LeaveGame and EndTutorial twice. Ending the tutorial twice is likely to cause trouble in code that assumes it happens once.

The third weakness is timing. The panel starts at y 3 and takes 0.4 to reach the centre. The button is parented to the panel, so it moves with it. The player has just been playing the tutorial and may be mid-touch when Show runs. If that touch ends over the button while it is sliding past, the screen is dismissed before anyone has read it. This is a touch-up-inside handler, so a finger lifted at the right moment is enough.

I want three behaviours. Show builds the screen only if it is not already up. Taps before the slide-in has finished do nothing. Only the first accepted call to leaveGame does any work. All three come from what this class does, not from generic defensiveness.

For repeated Show, one option is to tear down the old set before building the new one. I decided against that. The class has no teardown code, and the elements are parented with the custom SetParent, so I cannot be sure that destroying the base panel's GameObject also removes the text children or the separately positioned dimmer. Ignoring the second call is simpler and keeps the screen the player is already looking at. A private isShowing flag is set at the top of Show, and a call that finds it set returns at once. The comment about each call overwriting the fields becomes false as written, so I reword it: the objects are built each time the screen opens, and because nothing removes an earlier set, a repeat is refused up front. The comment on the effect Instantiate also changes to say one copy is spawned per opened screen.

isShowing must not stay true forever, or a replayed tutorial could never show this screen again. The component lives on the screens object that the level sets up, so it probably outlives one run. leaveGame clears isShowing after LeaveGame and EndTutorial have run. From then on, the next Show builds a fresh screen exactly as today.

For the double tap, the guard goes in leaveGame rather than in the delegate. leaveGame is public, and another caller might call it directly. The rule "leave the game once" belongs to the method that does the leaving. A private isLeaving flag is checked first; if it is set, the method returns. Otherwise it is set before MarketUI.defaultOpen is touched. Show resets isLeaving to false, so each opened screen gets one exit. I do not reset it in leaveGame. After the first exit, a stray second tap on the same button must still find it set, while isShowing has already gone back to false.

For the slide-in, Show records the time at which taps become acceptable: Time.time plus the slide duration. The delegate compares Time.time with that value and returns early if it is too soon. This check belongs in the delegate, not in leaveGame, because it is about a finger on the button, not about the act of leaving. A direct call to leaveGame should not be blocked by an animation. I use Time.time because the transition is presumably driven the same way. If the game were paused with timeScale zero, the screen would never accept taps. The tutorial end probably does not pause time, but that still needs checking against the GUI transition code.

The 0.4 duration now appears in two places: the TransitionTo call and the tap window. I pull it into a private constant and use it in both. Then changing the slide speed cannot leave the tap window out of step. The value passed to TransitionTo is still 0.4, so the animation itself does not change.

Walking through examples: suppose Show runs at Time.time 9.5. Under the present code, a touch-up on the button at 9.6 calls leaveGame immediately, and the player never sees the kill and candy totals. Under the new code, acceptTapsAt is 9.9, 9.6 is less than 9.9, and the tap is dropped. A tap at 10.0 passes and leaves the game. If a second tap lands at 10.1, today LeaveGame and EndTutorial each run twice. With the change, isLeaving is already true, so the second call returns without doing anything.

Another example: Show is called twice in a row, with the kill count at 7 before the first call. Today the player ends up with two dimmers, two panels, two effect instances, and two buttons wired to leaveGame. The kill text on each panel is a snapshot taken at its own Show, so the two could even disagree if the count changed in between. With the change, the second call returns at the guard and one panel showing "7" remains. The snapshot behaviour described in the kills comment is unchanged for the single screen that is built.

Some things stay as they are. The order inside leaveGame is still defaultOpen, then LeaveGame, then EndTutorial. The counting field is still set to true on each Show that builds the screen. The public fields, the signatures of Show, levelKills, levelcandy and leaveGame, and the effect field the level assigns all keep their names and types. The tutorial controller's call to Show and the level's AddComponent setup compile and behave as before for a single call. What changes for callers: a repeated Show while the screen is up does nothing, a repeated leaveGame after the first does nothing until the next Show, and a button tap within the slide-in window is ignored. The summary on leaveGame is extended to state its once-only rule.

A test should pin down four things. Two consecutive Show calls leave exactly one dimmer and one panel. A tap before 0.4 has elapsed does not call LeaveGame. Two leaveGame calls after one Show call EndTutorial once. Show, leave, then Show again builds the screen a second time.

@@ -35,12 +35,38 @@
 	public GameObject dimmer;
 	public bool counting = true;
 
+	// True from the moment Show builds the screen until the continue button has been handled.
+	// A second Show while this is set would stack another dimmer and panel on top of the first.
+	private bool isShowing = false;
+
+	// Set by the first accepted call to leaveGame so the game is left and the tutorial ended
+	// only once per opened screen.
+	private bool isLeaving = false;
+
+	// Time.time at which the panel has finished sliding in. Taps that arrive earlier are
+	// ignored, so a touch that began during play cannot dismiss the screen before it is seen.
+	private float acceptTapsAt = 0f;
+
+	// How long the panel takes to reach the centre; used for the transition and the tap window.
+	private const float slideInDuration = 0.4f;
+
 	public void Show()
 	{
+		// Calling Show again while the screen is up would build a second dimmer and panel over
+		// the first and spawn another effect; the screen already on display is kept instead.
+		if (isShowing)
+		{
+			return;
+		}
+		isShowing = true;
+		isLeaving = false;
+		acceptTapsAt = Time.time + slideInDuration;
+
 		counting = true;
 
-		// Each call creates a new dimmer and panel and overwrites these fields; nothing here
-		// removes the previous set.
+		// A new dimmer and panel are created each time the screen opens and stored in these
+		// fields; nothing here removes an earlier set, which is why a repeated Show is refused
+		// above.
 		dimmer = GUI.CreateDimmer();
 
 		baseImage = GUI.Create("death-next-level-screen-blank.png", "death-next-level-screen-blank.png", 0, 0, 0);
@@ -49,7 +75,7 @@
 		// easing.
 		baseImage.SetPosition(0.5f, 3f);
 		
-		baseImage.TransitionTo(0.4f, new Vector2(0.5f, 0.5f), -99999, Easing.Quintic.easeInOut);
+		baseImage.TransitionTo(slideInDuration, new Vector2(0.5f, 0.5f), -99999, Easing.Quintic.easeInOut);
 
 		// The dimmer is placed 0.005 behind the panel on z, so it darkens the scene but not the
 		// panel.
@@ -74,8 +100,13 @@
 		nextLevel.SetParent(baseImage);
 		nextLevel.SetFixedPosition(0, -0.63f);
 		nextLevel.scale = 1f;
-		// Forwards the tapped button to leaveGame.
+		// Forwards the tapped button to leaveGame once the panel has settled; taps during the
+		// slide-in are dropped.
 		nextLevel.onTouchUpInside += delegate(GUIElement sender) {
+			if (Time.time < acceptTapsAt)
+			{
+				return;
+			}
 			leaveGame(sender);
 		};
 		
@@ -127,8 +158,8 @@
 		candyCollectedSum.textAnchor = TextAnchor.MiddleLeft;
 		candyCollectedSum.SetFixedPosition(-0.22f, -0.1f);
 
-		// A copy of the effect prefab is spawned at the world origin; no reference is kept, so
-		// this class never removes it.
+		// One copy of the effect prefab is spawned at the world origin per opened screen; no
+		// reference is kept, so this class never removes it.
 		Instantiate(effect, Vector3.zero, Quaternion.identity);
 	}
 
@@ -147,11 +178,23 @@
 
 	/// <summary>
 	/// defaultOpen is set before CandyCave.LeaveGame runs, and EndTutorial is called after it.
+	/// Only the first call after Show does anything; later calls, such as a second tap on the
+	/// continue button, are ignored so the game is not left and the tutorial not ended twice.
 	/// </summary>
 	public void leaveGame(GUIElement sender)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		MarketUI.defaultOpen = true;
 		CandyCave.LeaveGame();
 		CandyCave.EndTutorial();
+
+		// The screen has done its job; a later Show, for instance on a replayed tutorial, may
+		// build it again.
+		isShowing = false;
 	}
 }
